The start-phase free road action offers the player a list of candidate locations, but its validity check looks only at whether the player may place a free road. An action with no position chosen, or one that was never a candidate, still passes right before it is applied. The action can also be offered with nothing to choose from. Validation before applying should accept only a position that is currently a legal location. When no location exists, the action should be neither offered nor considered valid. Checks made before a choice must not demand a position.

GenerateAll and IsValid both begin with IsValidToBuildFreeRoadStartPhase, which takes a player and the game state and answers whether a free road may be placed at all. GenerateAll then goes further and fills ValidPositions from GetValidLocations, so the offer carries the places where the road may go. IsValid never takes that second step. Its own comment says that it ignores the selected position, validationBeforeApply and hints, and its single return statement confirms it.

That matters because Apply reads SelectedPosition and hands it straight to BuildFreeRoad, then records a road in the statistics. Nothing in this action compares the chosen position with the offered ones. No position is preselected either, so an action that has just been generated and has had nothing chosen is as valid, by today's answer, as one with a proper choice. Whether BuildFreeRoad itself objects to a bad location still has to be checked, but a validity check that says yes to it is wrong either way.

Take a player for whom the rule says yes and for whom GetValidLocations returns two positions, A and B. With validationBeforeApply true and C selected, the present IsValid returns true, because C is never looked at. After the change it walks A and B, finds no match and returns false. With B selected it returns true both before and after. With a null selection it returns true today and false afterwards, since neither A nor B equals null.

The second gap is in the offer. The comment in GenerateAll promises no action at all rather than one with an empty candidate list, yet the code keeps that promise only when the rule refuses. If the rule says yes and GetValidLocations comes back empty, the action is still added with nothing to pick. The rule may well exclude that case internally, but nothing here ties the two answers together. Once validation insists on a candidate, such an action could never be applied, so offering it would be a dead end. I therefore fetch the locations before creating the action and return early when there are none.

The validationBeforeApply parameter is what lets me tighten this without breaking earlier checks. When it is false the player has probably not chosen yet, so demanding a position would reject a perfectly good offer. In that case IsValid asks only what GenerateAll asks: the rule says yes and at least one location exists. When it is true, the selected position must be among the locations. An empty list then fails without a separate test, because nothing can match.

I compare against a fresh call to GetValidLocations rather than the ValidPositions stored in the action. The stored list describes the board when the offer was made, and it travels with the very action being judged. Asking the rule again gives the locations for the game state that Apply is about to change. The price is one more query per validation, which seems reasonable for a start-phase move.

I considered putting the check in Apply instead and throwing there. That would give Apply a new failure mode, while a method whose job is to answer this question with a bool already exists. So Apply keeps its behaviour and only gains a comment saying that it relies on IsValid for the position. Preselecting the first candidate, as the comment says the other start-phase actions do, would avoid the unselected case but would still accept C in the example above. It would also change what the player is offered.

The comparison lives in two small private helpers that take the locations as a plain System.Collections.IEnumerable and the selection as an object. They need nothing from the position type beyond Equals, and they work whether the selection is a reference, a value or a nullable value. The static object.Equals also copes with a null selection without a special branch. This does depend on positions comparing by value if an action can be rebuilt from a message or a copy. If the position type compares only by reference, a legitimate choice could be refused, so that is the one thing I want to confirm.

Validation before applying now reads AsCandidates, which it did not do before. GenerateAll always sets it, and Apply already dereferences it in the same way, so an action fit to be applied has it. Hints stay unused: a refusal is reported only through the return value, as now. The header and the comments in GenerateAll and IsValid need to follow, since the present wording says that IsValid merely repeats the eligibility check.

Tests should pin each outcome. With A and B legal, validation before applying accepts either and refuses C and a missing choice, while the earlier check accepts the action with nothing selected. With the rule agreeing but no locations, GenerateAll leaves the actions list untouched and IsValid is false for both values of validationBeforeApply. With the rule refusing, both answer as they do today. One more case should select a position equal to A but held in a separate instance, to settle the equality question.

@@ -1,9 +1,11 @@
 /*
  * Offers, checks and carries out a free road placement for one player during the start phase.
  * GenerateAll asks BuildRoadRule whether the player may place a free road now. If so, it adds one
- * action whose candidate list holds the locations the rule returns. IsValid repeats that same
- * eligibility check, and Apply builds the road at the selected position and records a road build
- * in the statistics. No position is preselected, so SelectedPosition has to be set before Apply.
+ * action whose candidate list holds the locations the rule returns; without any location no action
+ * is added. IsValid repeats these checks and, right before Apply, also requires the selected
+ * position to be one of the current locations. Apply builds the road at the selected position and
+ * records a road build in the statistics. No position is preselected, so SelectedPosition has to
+ * be set before Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,13 @@
         #region "Generate Action(s)"
         public static void GenerateAll( CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions )
         {
-            // When the rule refuses, nothing is added, so the caller gets no action at all rather
-            // than one with an empty candidate list.
+            // When the rule refuses or there is no location to build on, nothing is added, so the
+            // caller gets no action at all rather than one with an empty candidate list.
             if ( !Cyrevio.GameLogic.Rules.BuildRoadRule.IsValidToBuildFreeRoadStartPhase(playerId, gameState.CyrevioGameState) )
+                return;
+
+            var validPositions = Cyrevio.GameLogic.Rules.BuildRoadRule.GetValidLocations(playerId, gameState.CyrevioGameState);
+            if ( !HasAnyPosition(validPositions) )
                 return;
 
             CommonGameActionState action = CommonGameActionState.CreateCyrevioAction( CyrevioGameActionId.Base_StartPhase_BuildFreeRoad );
@@ -42,7 +48,7 @@
             // The candidate state starts empty and only ValidPositions is filled; unlike the
             // start-phase road and settlement actions, no first position is picked.
             action.CyrevioGameActionState.AsCandidates = CandidateSelection_GameActionState.CreateEmpty();
-            action.CyrevioGameActionState.AsCandidates.ValidPositions = Cyrevio.GameLogic.Rules.BuildRoadRule.GetValidLocations(playerId, gameState.CyrevioGameState);
+            action.CyrevioGameActionState.AsCandidates.ValidPositions = validPositions;
 
             actions.Add( action );
         }
@@ -51,19 +57,54 @@
         #region "IsValid()"
         public static bool IsValid( CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null )
         {
-            // Checks only the player's eligibility. It ignores the selected position,
-            // validationBeforeApply and hints.
-            return Cyrevio.GameLogic.Rules.BuildRoadRule.IsValidToBuildFreeRoadStartPhase(actionState.PlayerId.Value, gameState.CyrevioGameState);
+            if ( !Cyrevio.GameLogic.Rules.BuildRoadRule.IsValidToBuildFreeRoadStartPhase(actionState.PlayerId.Value, gameState.CyrevioGameState) )
+                return false;
+
+            // The locations are asked for again instead of reading ValidPositions, so the answer
+            // fits the current game state and not the one the action was generated for.
+            var validPositions = Cyrevio.GameLogic.Rules.BuildRoadRule.GetValidLocations(actionState.PlayerId.Value, gameState.CyrevioGameState);
+
+            // Until the action is about to be applied, the player may not have chosen yet.
+            if ( !validationBeforeApply )
+                return HasAnyPosition(validPositions);
+
+            // The hints are not used; a refusal shows only in the return value.
+            return ContainsPosition(validPositions, actionState.CyrevioGameActionState.AsCandidates.SelectedPosition);
         }
         #endregion
 
         #region "Apply()"
         public static void Apply( CommonGameState gameState, CommonGameActionState actionState )
         {
-            // The road is built first; the statistic below is recorded only after BuildFreeRoad
-            // returns.
+            // The selected position is not checked here; that is the job of IsValid with
+            // validationBeforeApply set. The road is built first; the statistic below is recorded
+            // only after BuildFreeRoad returns.
             Cyrevio.GameLogic.Rules.BuildRoadRule.BuildFreeRoad(actionState.PlayerId.Value, actionState.CyrevioGameActionState.AsCandidates.SelectedPosition, gameState.CyrevioGameState);
             Cyrevio.Helper.CyrevioStatisticHelper.SuccessfullBuild(gameState.CyrevioGameState, GamePieceType.Road, actionState.PlayerId.Value);
+        }
+        #endregion
+
+        #region "Candidate positions"
+        /// <summary>
+        /// Tells whether there is at least one location to choose from.
+        /// </summary>
+        private static bool HasAnyPosition( System.Collections.IEnumerable validPositions )
+        {
+            return validPositions.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Tells whether the selected position equals one of the valid locations. A missing
+        /// selection matches none of them.
+        /// </summary>
+        private static bool ContainsPosition( System.Collections.IEnumerable validPositions, object selectedPosition )
+        {
+            foreach ( object position in validPositions )
+            {
+                if ( object.Equals(position, selectedPosition) )
+                    return true;
+            }
+            return false;
         }
         #endregion
 
